The loading overlay can only show a fixed phrase such as the loading or waiting message. During a long load the player cannot tell whether anything is moving, even when the calling code knows how far along it is. Let callers report how complete the work is, and show it as a whole percentage after the current message, in the main text and its shadow alike. The figure must never read 100% early, and must not carry over to a different message or to the next time the overlay appears. Callers that report nothing should see the same texts as today.

The overlay's text is set by four methods, SetLoading, SetCommunicating, SetMatching and SetWaiting. Each one translates its own key and writes the result straight into m_Text and m_TextShadow. Nothing else about the message is kept, so the only record of what the overlay currently says is the string inside the meshes. There is no way to hand in a degree of completion, and a long load therefore looks the same at its start and just before its end.

What I want is one more public method, SetProgress, taking a fraction from 0 to 1 and adding a percentage to whatever message is up. The catch is that it will be called repeatedly during one load. If it appended to m_Text.text each time, a load reporting 0.25 and then 0.5 would end up with both figures in a row. So the plain message has to live in a field of its own, m_Message, with the displayed string always built from it afresh.

That decides the shape of the rest. All four setters now have to do three things: remember the translated message, drop any percentage and write both meshes. Repeating that four times would invite one of them to forget a step, so they go through a private SetMessage that takes the key. The meshes are then written in just one place, RefreshText, which gives both the same string. That matters more than before, because a shadow without the figure would be plainly visible behind the main text.

I considered giving SetLoading an optional progress argument instead. It would tie the figure to one message, while communicating or matching may also have a known length, and it would translate the key again on every report. A separate method works with all four messages and leaves the existing signatures alone. NativeSceneManager calls the setters without arguments, and those calls keep compiling and keep producing the bare translated text.

Take SetLoading with a translation that happens to be "Loading". Under the present lines both meshes read "Loading" until another setter runs, whatever the caller knows. Under the new lines SetLoading still gives "Loading"; SetProgress(0.25f) then gives "Loading 25%", and SetProgress(0.5f) gives "Loading 50%". Calling SetWaiting after that shows only the waiting text, since SetMessage puts m_Percent back to NO_PERCENT before it refreshes.

For the conversion I round down rather than to the nearest whole number. With rounding, 0.996f would already show 100% while work remains, and a bar that claims to be finished and then sits there is worse than one that lags by a point. With the floor it shows 99%, and only a value of 1 or more gives 100%. The price is that a fraction which float arithmetic puts just below a whole percent may show one lower, which is harmless here. Values outside the range are clamped, so -0.5f reads 0% and 1.5f reads 100%.

Zero is a real figure: a load that has just begun should be able to say 0%. The "nothing reported" state therefore cannot be 0, and I use -1 under the name NO_PERCENT, which clamped input can never produce. Progress is also likely to be reported every frame, so SetProgress returns early when the whole percentage has not changed. That avoids building a new string and assigning both meshes for a difference the player cannot see.

Hide needs attention as well. If the overlay is hidden at 80% and later shown without a fresh message, the old figure would greet the player at the start of a different wait. Hide therefore clears it, after hiding the hint as it does now. The clearing only touches the meshes when a percentage is actually up, so hiding an overlay that never had one leaves its texts exactly as they are.

One more case is progress reported before any message has been set. The meshes then hold whatever the scene object came with, and m_Message would be null, so the text would shrink to a bare figure. Init reads the main mesh's text into m_Message right after finding both meshes, which makes that first report extend the existing text. The shadow takes the same string at that point, which is what it should show anyway.

A test should pin down that both meshes match after each report, that two reports in a row leave one figure, that 0 shows 0% and 0.996f shows 99%, and that a new message or Hide removes the figure. NativeSceneManager holds the overlay in a private field, so it will probably need to pass progress through before players see any of this. The longer string also has to be checked in the scene, since the room around the text meshes depends on their layout.

@@ -2,7 +2,8 @@
  * Loading overlay with two text meshes, a main text and a shadow, set from translation keys, plus
  * a hint panel that can show a tip. Init must run first because it looks up the child objects by
  * name, and every other method uses those fields. Show, ShowWithHint and Hide turn the whole
- * overlay on or off and always reset the hint first.
+ * overlay on or off and always reset the hint first. SetProgress adds a percentage after the
+ * current message; a new message or Hide drops it again.
  */
 using UnityEngine;
 
@@ -14,6 +15,13 @@
 
 		private TextMesh m_Text;
 		private TextMesh m_TextShadow;
+
+		// Value of m_Percent while no progress has been reported. 0 is a real percentage.
+		private const int NO_PERCENT = -1;
+
+		// The message without any percentage, so that progress can be redrawn from it.
+		private string m_Message;
+		private int m_Percent = NO_PERCENT;
 
 		private GameObject m_hint = null;
 
@@ -31,33 +39,71 @@
 			m_Text = transform.FindChild ("LoadingText").GetComponent<TextMesh>();
 			m_TextShadow = transform.FindChild ("LoadingTextShadow").GetComponent<TextMesh>();
 
+			// Progress may be reported before any message is set, so start from the present text.
+			m_Message = m_Text.text;
+
 			// The hint lives under the camera child, not directly under this object.
 			m_hint = gameObject.transform.FindChild("LoadingScreenCamera").gameObject.transform.FindChild("Hint").gameObject;
 	    }
 
 		public void SetLoading()
 		{
-			// Both meshes get the same string so the shadow lines up with the text.
-			m_Text.text = Util.Translate("COMMON_LOADING");
-			m_TextShadow.text = Util.Translate("COMMON_LOADING");
+			SetMessage("COMMON_LOADING");
 		}
 
 		public void SetCommunicating()
 		{
-			m_Text.text = Util.Translate("COMMON_COMMUNICATING");
-			m_TextShadow.text = Util.Translate("COMMON_COMMUNICATING");
+			SetMessage("COMMON_COMMUNICATING");
 		}
 
 		public void SetMatching()
 		{
-			m_Text.text = Util.Translate("COMMON_MATCHING");
-			m_TextShadow.text = Util.Translate("COMMON_MATCHING");
+			SetMessage("COMMON_MATCHING");
 		}
 
 		public void SetWaiting()
 		{
-			m_Text.text = Util.Translate("COMMON_WAITING");
-			m_TextShadow.text = Util.Translate("COMMON_WAITING");
+			SetMessage("COMMON_WAITING");
+		}
+
+		/// <summary>
+		/// Shows how far the current work has come, from 0 to 1, as a percentage after the message.
+		/// </summary>
+		public void SetProgress(float progress)
+		{
+			// Rounded down, so that 100% appears only when the work is complete.
+			int percent = Mathf.FloorToInt(Mathf.Clamp01(progress) * 100f);
+
+			// This may be called every frame, so the meshes are left alone until the figure changes.
+			if(percent == m_Percent)
+			{
+				return;
+			}
+
+			m_Percent = percent;
+			RefreshText();
+		}
+
+		private void SetMessage(string key)
+		{
+			// A percentage belongs to the message it was reported for, so a new one starts without.
+			m_Message = Util.Translate(key);
+			m_Percent = NO_PERCENT;
+			RefreshText();
+		}
+
+		private void RefreshText()
+		{
+			string text = m_Message;
+
+			if(m_Percent != NO_PERCENT)
+			{
+				text += " " + m_Percent + "%";
+			}
+
+			// Both meshes get the same string so the shadow lines up with the text.
+			m_Text.text = text;
+			m_TextShadow.text = text;
 		}
 
 		/// <summary>
@@ -111,6 +157,13 @@
 			// The hint is hidden along with the overlay so the next Show starts without it.
 			m_hint.SetActive (false);
 
+			// The same goes for a percentage; without one the texts are left untouched.
+			if(m_Percent != NO_PERCENT)
+			{
+				m_Percent = NO_PERCENT;
+				RefreshText();
+			}
+
 			gameObject.SetActive(false);
 		}
 	}
